DataCenter turns each of its twelve doc-change notifications into a public event, and every one of the twelve private handlers repeats the same five-line null-check-and-raise block. The copies already drift in small ways, such as the indentation of the star-coin one, and each new notification means pasting the block again. Each copy also reads the event field twice, so a subscriber removed on another thread between the check and the call can make it throw. The raising logic should live in one place, and subscribers should see the same arguments and null sender as today.

Every private handler in the event region has the same body. It checks whether its own event field is non-null. If so, it invokes that event with a null sender and a freshly built DocChangedEventArgs made from the four arguments the provider passed in. The only thing that differs between the twelve copies is which event field they touch: UListHandler, UInfoHandler, PhotoHandler, and so on down to StarCoinInfoHandler. The doc comment above the list-handler already says "Each handler below has the same shape", and the code confirms that. The duplication is the whole structure of the region.

Several things follow from this. Any change to how events are raised has to be made twelve times. The copies have already started to drift: the star-coin handler wraps its argument line with a different indentation from the other eleven. There is also a behavioural wrinkle that every copy shares. Each one reads the event field once in the `if` and again for the call. A field-like event is just a delegate field, so if another thread runs `DataCenter.X -= ...` between those two reads and removes the last subscriber, the second read yields null and the call throws. The subscribers that live in services and view models subscribe and unsubscribe over the app's lifetime, and notifications come from the provider, probably on a thread of its own. So the window is real, even if it is narrow.

My plan is one private static helper, RaiseDocChanged. It takes an EventHandler<DocChangedEventArgs> and the four notification arguments, tests the delegate it was handed, and invokes it with a null sender and a new DocChangedEventArgs. Inside the declaring class a field-like event can be read as a field, so each handler body becomes a single call that passes its event field, for example `RaiseDocChanged(UListHandler, data_id, item_id, tags, doc_change_type)`. The field is read once, when the argument is evaluated. The helper then works only with its parameter, so the check and the call see the same delegate, and the race goes away as a side effect of the consolidation.

The code suggests another option: drop the twelve named handler methods and pass lambdas straight to AddDocWatcher in Initialize. That would remove even more text, but it would also move the twelve handlers into Initialize as anonymous delegates. They would no longer exist as named methods that could later be passed to a matching remove call, if the provider offers one. It would also reshape Initialize for no gain in behaviour. Keeping the named handlers as one-line forwarders leaves Initialize untouched and keeps the wiring easy to read. The handlers keep their names and signatures, misspellings such as "Hanlder" included, because those are what Initialize passes.

Nothing public changes. The twelve events keep their names and their EventHandler<DocChangedEventArgs> type, so every `+=` and `-=` in the services and view models compiles exactly as before. Subscribers that read e.DataId, e.ItemId, e.Tags or e.DocChangeType get the same values. The sender is still null. Each notification still produces its own DocChangedEventArgs, so the note on the photo handler about a fresh args object per notification stays true. The tag list is still stored by reference, as the constructor's comment says.

Two examples make the equivalence concrete. Suppose the provider fires the user-list notification with data_id "d1", item_id "i1", tags holding 5, and some change type, and one subscriber is attached to UListHandler. Today the `if` sees a non-null delegate and calls it with null and args carrying "d1", "i1", the list holding 5 and that change type. With the helper, UListHandler is passed as `handler`, the helper's `if` sees it non-null, and the call receives exactly the same sender and argument values. Now suppose nothing is subscribed to TDimenHandler when a team-dimen notification arrives. Today the `if` is false and nothing happens. With the helper a null `handler` is passed in, its `if` is false and nothing happens. Either way the notification is dropped, not queued.

The remaining difference is the one where the last subscriber detaches between the check and the call. Today the second read of the field can give null and the invocation throws NullReferenceException back into the provider's callback. With the helper, the delegate that was checked is the one invoked, so the detached subscriber may still receive that one in-flight notification and nothing throws. That is the normal .NET pattern for raising events, and I think it is a strict improvement.

The comment above the list-handler describes what each handler does, and it has to stay accurate. I will reword it to say that each handler forwards its event and the four arguments to the shared helper. The facts about the null sender, identifying the source from the args, and dropping notifications with no subscribers will now be stated about the helper. The helper gets its own short comment explaining that the delegate is read once. I will put the helper at the end of the region, just before #endregion, next to the handlers it serves. The comment on the push handler about the order in Initialize stays valid because Initialize does not change.

A test should pin down what subscribers rely on. It would subscribe to each of the twelve events, drive the matching notification through DocCenterProvider after Initialize, and assert a single invocation per notification with a null sender and args fields equal to the inputs. It should also confirm that an event with no subscribers raises nothing and throws nothing. If the test can simulate concurrency, a subscriber that unsubscribes during a burst of notifications should never cause an exception to escape into the provider.

There is nothing else to adjust. RegisterService, UnregisterService, GetService, SnsDB and the registry dictionary are unrelated to event raising and stay as they are.

@@ -130,31 +130,24 @@
         //好友数据交换完成的回调
         public static event EventHandler<DocChangedEventArgs> UListHandler;
         /// <summary>
-        /// Each handler below has the same shape. Initialize wires it to one notification, it
-        /// copies the four arguments into a new DocChangedEventArgs, and it raises the matching
-        /// event with a null sender. Subscribers therefore cannot identify the source from the
-        /// sender and must use the args. When the event has no subscribers the notification is
-        /// dropped, not stored for later.
+        /// Each handler below is a one-line forwarder. Initialize wires it to one notification,
+        /// and it passes the matching event and the four arguments to RaiseDocChanged, which
+        /// copies them into a new DocChangedEventArgs and raises the event with a null sender.
+        /// Subscribers therefore cannot identify the source from the sender and must use the
+        /// args. When the event has no subscribers the notification is dropped, not stored for
+        /// later.
         /// </summary>
         private static void DataChangedHanlderForUList(string data_id, string item_id,
                IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (UListHandler != null)
-            {
-                UListHandler(null, new DocChangedEventArgs(data_id, item_id,
-                          tags, doc_change_type));
-            }
+            RaiseDocChanged(UListHandler, data_id, item_id, tags, doc_change_type);
         }
         //好友信息数据交换完成的回调
         public static event EventHandler<DocChangedEventArgs> UInfoHandler;
         private static void DataChangedHanlderForUInfo(string data_id, string item_id,
                IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (UInfoHandler != null)
-            {
-                UInfoHandler(null, new DocChangedEventArgs(data_id, item_id,
-                          tags, doc_change_type));
-            }
+            RaiseDocChanged(UInfoHandler, data_id, item_id, tags, doc_change_type);
         }
         //头像数据交换完成的回调
         public static event EventHandler<DocChangedEventArgs> PhotoHandler;
@@ -165,77 +158,49 @@
         private static void DataChangedHanlderForPhoto(string data_id, string item_id,
                IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (PhotoHandler != null)
-            {
-                PhotoHandler(null, new DocChangedEventArgs(data_id, item_id,
-                          tags, doc_change_type));
-            }
+            RaiseDocChanged(PhotoHandler, data_id, item_id, tags, doc_change_type);
         }
         //群列表信息数据交换完成的回调
         public static event EventHandler<DocChangedEventArgs> TListHandler;
         private static void DataChangedHanlderForTList(string data_id, string item_id,
                IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (TListHandler != null)
-            {
-                TListHandler(null, new DocChangedEventArgs(data_id, item_id,
-                          tags, doc_change_type));
-            }
+            RaiseDocChanged(TListHandler, data_id, item_id, tags, doc_change_type);
         }
         //群信息数据交换完成的回调
         public static event EventHandler<DocChangedEventArgs> TInfoHandler;
         private static void DataChangedHanlderForTInfo(string data_id, string item_id,
                IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (TInfoHandler != null)
-            {
-                TInfoHandler(null, new DocChangedEventArgs(data_id, item_id,
-                          tags, doc_change_type));
-            }
+            RaiseDocChanged(TInfoHandler, data_id, item_id, tags, doc_change_type);
         }
         //用户黄页列表交换完成的回调
         public static event EventHandler<DocChangedEventArgs> UDimenHandler;
         private static void DataChangedHandlerForMyDimen(string data_id, string item_id,
                IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (UDimenHandler != null)
-            {
-                UDimenHandler(null, new DocChangedEventArgs(data_id, item_id,
-                          tags, doc_change_type));
-            }
+            RaiseDocChanged(UDimenHandler, data_id, item_id, tags, doc_change_type);
         }
         //群聊黄页交换完成回调
         public static event EventHandler<DocChangedEventArgs> TDimenHandler;
         private static void DataChangedHandlerForTeamDimen(string data_id, string item_id,
                IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (TDimenHandler != null)
-            {
-                TDimenHandler(null, new DocChangedEventArgs(data_id, item_id,
-                          tags, doc_change_type));
-            }
+            RaiseDocChanged(TDimenHandler, data_id, item_id, tags, doc_change_type);
         }
         //公众账号订阅列表交换完成回调
         public static event EventHandler<DocChangedEventArgs> PublicAccountsListHandler;
         private static void DataChangedHandlerForPList(string data_id, string item_id,
                IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (PublicAccountsListHandler != null)
-            {
-                PublicAccountsListHandler(null, new DocChangedEventArgs(data_id, item_id,
-                          tags, doc_change_type));
-            }
+            RaiseDocChanged(PublicAccountsListHandler, data_id, item_id, tags, doc_change_type);
         }
         //公众账号(企业账号)消息交换完成回调
         public static event EventHandler<DocChangedEventArgs> PublicAccountInfoHandler;
         private static void DataChangedHandlerForPInfo(string data_id, string item_id,
                IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (PublicAccountInfoHandler != null)
-            {
-                PublicAccountInfoHandler(null, new DocChangedEventArgs(data_id, item_id,
-                          tags, doc_change_type));
-            }
+            RaiseDocChanged(PublicAccountInfoHandler, data_id, item_id, tags, doc_change_type);
         }
         /// <summary>
         /// 订阅相关消息交换完成的回调
@@ -248,11 +213,7 @@
         private static void DataChangedHandlerForPush(string data_id, string item_id,
              IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (PushInfoHandler != null)
-            {
-                PushInfoHandler(null, new DocChangedEventArgs(data_id, item_id,
-                          tags, doc_change_type));
-            }
+            RaiseDocChanged(PushInfoHandler, data_id, item_id, tags, doc_change_type);
         }
         /// <summary>
         /// 通话消息交换完成的回调
@@ -261,11 +222,7 @@
         private static void DataChangedHandlerForVoip(string data_id, string item_id,
              IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (VoipInfoHandler != null)
-            {
-                VoipInfoHandler(null, new DocChangedEventArgs(data_id, item_id,
-                          tags, doc_change_type));
-            }
+            RaiseDocChanged(VoipInfoHandler, data_id, item_id, tags, doc_change_type);
         }
         /// <summary>
         /// 星币消息交换完成的回调
@@ -274,10 +231,20 @@
         private static void DataChangedHandlerForStarCoinInfo(string data_id, string item_id,
             IList<uint> tags, DocChangeType doc_change_type)
         {
-            if (StarCoinInfoHandler != null)
-            {
-                StarCoinInfoHandler(null, new DocChangedEventArgs(data_id, item_id,
-                    tags, doc_change_type));
+            RaiseDocChanged(StarCoinInfoHandler, data_id, item_id, tags, doc_change_type);
+        }
+        /// <summary>
+        /// Shared body of every handler above. The event is read once, when it is passed in, so
+        /// a subscriber removed on another thread between the check and the call cannot make the
+        /// call throw. A fresh DocChangedEventArgs is built for each notification.
+        /// </summary>
+        private static void RaiseDocChanged(EventHandler<DocChangedEventArgs> handler,
+               string data_id, string item_id, IList<uint> tags, DocChangeType doc_change_type)
+        {
+            if (handler != null)
+            {
+                handler(null, new DocChangedEventArgs(data_id, item_id,
+                          tags, doc_change_type));
             }
         }
         #endregion
